Text handed to a paragraph cannot say where its lines should end. A line break in the string is treated as part of a word, so "Wing left\nFuel low" never comes out as two rows. Paragraphs should offer an inspector option, off by default, that makes each line break start a new row and leaves a gap for an empty one. A row should wrap further only when it is too wide by itself, and breaks at the very end should add nothing. The example text should be enterable over several lines. With the option off, drawing must stay as it is.

SplitToLines cuts its text on the space character and on nothing else. A line break is therefore never a separator: it stays glued between the two words around it, and the pair travels on as one word, is measured as one word and ends up inside a single line's string. What TextDisplay then does with a break in the middle of a line is probably not a clean second row, and even if it were, the paragraph's own line spacing would know nothing about it.

Take "Wing left\nFuel low". Under the present split the words are "Wing", "left\nFuel" and "low". The author means two rows of two words, but the place where the row should end sits in the middle of the second word, so no later step can put "left" and "Fuel" on different lines. That is the whole cause: the information is lost at the first step, not in the drawing.

The remedy belongs in SplitToLines, ahead of the split on spaces. I cut the text on breaks first, and on spaces inside each row second. The alternative of turning every break into a space-separated marker word inside the existing loop is tempting, but the array of lines there has a length fixed before the loop starts, so forced lines could run out of slots or swallow those meant for wrapping. A growing list in a method of its own avoids that bookkeeping and leaves the automatic wrap untouched.

It has to be an option. Existing scenes may already hold strings with stray breaks in them, and their layout must not shift because the component learns something new. So keepLineBreaks is a public bool that defaults to false, which is also the value an already saved component should take for a field it has no data for. With it off, SplitToLines goes straight to the same split on spaces as today.

With it on, the text is first normalised: a carriage return followed by a newline becomes a plain newline, and newlines at the very end are trimmed. Text typed in a multi-line box or read from a file often ends in a break, and each of those would otherwise cost a cloned TextDisplay that shows nothing. A carriage return standing alone is not treated as a break; I see no reason to support that form here.

If no break remains after trimming, the text falls through to the automatic wrap. So switching the option on for a paragraph whose text happens to be plain prose changes nothing about its layout, and "Fuel low\n" is laid out exactly like "Fuel low". That matters for a component whose text is replaced at run time through updateText, where some strings carry breaks and others do not.

How wide a row may grow needs a decision. The automatic wrap picks its line count from the width, which is right for prose but wrong for text whose author has already chosen the rows: two short rows should stay two rows. So a row only wraps once it would pass maxCropWidth times 1.2. maxCropWidth is the existing inspector field for the widest crop, 21 by default, so the threshold is 25.2 and no further setting is needed.

With a simple measure of 1 per letter and 1 per space, the first example now gives the rows "Wing left " and "Fuel low ", of widths 10 and 9 counting the trailing space. Both are far below 25.2, so nothing wraps, two lines are drawn and the widest width reported is 10. Each word keeps its following space, as a line's text always ends with one in this new method.

A longer case shows the wrap: "Alpha bravo charlie delta echo\nEnd". The first three words bring the row to 20, and "delta" would make 25, which does not exceed 25.2, so it stays and the row stands at 26 with its space. "echo" would make 30, so it opens a new line. The result is three lines, "Alpha bravo charlie delta ", "echo " and "End ", with a widest width of 26. If the limit between the corners were 13, the scale target would go to 0.5.

Two edge cases shape the inner loop. A single word wider than the threshold must not push an empty line ahead of itself, so the wrap only happens when the current line already holds something. And an empty row, as in "A\n\nB", still yields one word, the empty string, so it becomes a line holding a single space. That keeps the gap the author asked for, because the copy for "B" sits two spacings down rather than one.

Drawing has to serve both ways of splitting. Destroying the old copies, cloning myText for each further line and scaling the target is the same work either way, so I let that part become DrawLines, which takes the finished lines and the widest width. The loop runs over the array's length instead of the separate segment count. Repeating the cloning in a second place would invite the two to drift, particularly over lineCopies, which must be cleared on every split.

A few things around the split need care. SplitToLines stays public and virtual with the same parameters, so any subclass that overrides it still fits. A line count below 1 must still draw nothing, so the new branch is only taken for a count of at least 1 and otherwise falls through. myText's local scale is reset to one before the rows are measured. The remark in updateText about where the line count comes from is no longer complete, and neither is the summary at the top, so both gain the new case.

The example text also has to be writable. displayText is a plain string, which the inspector shows as a one-line box where a break is awkward to enter, and it is what Start draws when forceDraw is set. The Multiline attribute from UnityEngine gives it a taller box without touching the stored value. It shows for every paragraph, whatever the option says, but it only affects editing.

A test should pin down the two examples with a fixed-width TextDisplay, the empty row, the trailing break and the over-wide single word, and should check that text without breaks gives the same lines with the option on and off. A second split with fewer rows should leave no copies from the first. One limit I accept: nothing here restrains height, so a text with many breaks hangs as far down as its rows and lineSpacing take it. Whoever turns the option on controls the number of breaks, so that seems a fair trade.

@@ -5,6 +5,9 @@
  * taken from the horizontal distance between bottomLeft and topRight, scaleTarget is shrunk
  * uniformly to fit; otherwise it is reset to unit scale. Clones from the previous split are
  * destroyed before new ones are made.
+ *
+ * With keepLineBreaks on, a text that has line breaks in it is split at those instead, and a row
+ * wraps further only where it is too wide for maxCropWidth on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,13 @@
 	float cropWidth = 11.0f;
 	public float drawScale = 0.035f;
 	public float maxCropWidth = 21;
+	[Multiline]
 	public string displayText = "some example text that is descriptive about something";
+
+	// When on, each line break in the text starts a new line and an empty row leaves a gap.
+	// When off, a line break is just part of the word it stands in.
+	public bool keepLineBreaks = false;
+
 	public float lineWidth=1;
 	public Transform scaleTarget;
  
@@ -56,13 +65,29 @@
 		 				new Vector3(topRight.position.x, 0, topRight.position.z));
  
 		// The line count passed in is only capped by the number of words; the actual number of
-		// lines comes from the width below.
+		// lines comes from the width below, or from the line breaks in txt if keepLineBreaks is
+		// on and there are any.
 		SplitToLines(txt, 3) ;
 	}
  
-	/** split to chunks by space ' ' */
+	/** split to chunks by space ' ', or by line break first if those are kept */
 	public virtual void SplitToLines(string text, int lines)
 	{
+		if(keepLineBreaks) {
+			// Breaks at the very end would only add empty lines below the text.
+			text = text.Replace("\r\n", "\n").TrimEnd('\n');
+
+			// Without a break left, the text is wrapped by width like any other.
+			if(lines >= 1 && text.IndexOf('\n') >= 0) {
+				myText.transform.localScale = new Vector3(1,1,1);
+
+				float widest;
+				var rows = SplitAtBreaks(text, out widest);
+				DrawLines(rows.ToArray(), widest);
+				return;
+			}
+		}
+
 		var text_seg  = text.Split(new char[]{ ' ' });
  
 		// There are no more lines than words, so a single word still gives one line.
@@ -126,10 +151,16 @@
 			if(totalWidth > maxSegmentWidth ) maxSegmentWidth = totalWidth;
 		} 
  
+		DrawLines(array_of_lines, maxSegmentWidth);
+	}
+
+	/** draw the finished lines below each other and scale the target to the widest of them */
+	void DrawLines(string[] array_of_lines, float maxSegmentWidth)
+	{
 		foreach(var copy in lineCopies) Destroy(copy);
 		lineCopies.Clear();
 
-		for( i =0; i < segments; ++i)
+		for(int i =0; i < array_of_lines.Length; ++i)
 		{
  
 			TextDisplay lineText = null;
@@ -158,6 +189,46 @@
 		}
 		else scaleTarget.localScale = new Vector3(1,1,1);
 	}
+
+	/** one line for each row of the text, and more where a row is too wide on its own */
+	List<string> SplitAtBreaks(string text, out float widest)
+	{
+		var result = new List<string>();
+
+		// The same slack of 1.2 that lines wrapped by width get; e.g. a maxCropWidth of 21 lets
+		// a row grow to 25.2 before it wraps.
+		float wrapWidth = maxCropWidth*1.2f;
+		float spaceWidth = myText.getSpaceWidth(drawScale);
+
+		widest = 0;
+
+		foreach(var row in text.Split(new char[]{ '\n' }))
+		{
+			var addString = string.Empty;
+			float totalWidth = 0;
+
+			// An empty row still gives one empty word, so it becomes a line with only a space.
+			foreach(var word in row.Split(new char[]{ ' ' }))
+			{
+				float next_width = myText.GetWordWidth(word, drawScale);
+
+				// The first word of a line always stays on it, however wide it is.
+				if(addString.Length > 0 && totalWidth+next_width > wrapWidth) {
+					result.Add(addString);
+					addString = "";
+					totalWidth = 0;
+				}
+
+				addString += word+" ";
+				totalWidth += next_width+spaceWidth;
+				if(totalWidth > widest) widest = totalWidth;
+			}
+
+			result.Add(addString);
+		}
+
+		return result;
+	}
  
  
 }
